The key class spells out the same four paper attributes separately in GetAttributeKeys, ContainsKey, GetValueString and SortDetailAttributeValus. Nothing ties the four lists together, so an attribute added to one and forgotten in another compiles cleanly. It then shows up at run time as a null value name or an empty list of choices. Please make the class state in a single place which attributes it covers and which property and enum belong to each, with all four members following from that. Results for every key, including unsupported ones, must stay exactly as they are now, as must the order of the keys.

The class answers four questions about an attribute key: which keys it covers, whether a given key is one of them, what name the stored value has, and how a list of value names should be ordered. Each answer is written independently today. GetAttributeKeys builds a literal list, ContainsKey chains four equality comparisons, GetValueString switches over the key, and SortDetailAttributeValus switches over it again with a parse, sort and convert sequence in every branch.

The four lists agree at the moment, so this is not a wrong result that I am correcting. The weakness is how they fail when they stop agreeing. Suppose someone adds a fifth key to GetAttributeKeys and ContainsKey but misses the two switches. GetValueString then returns its initial null, and the sort returns the empty list it started with. Neither switch has a default branch that complains, and the compiler has no reason to object.

That kind of slip would matter to callers. LayoutSettingDataSource uses ContainsKey to decide how to treat a key, and AttributeCapabilityService uses ContainsKey and the sort together on its way to a list of values. If the first said yes and the second had no branch for the key, the values would silently vanish. The user would probably see a setting with nothing to choose, which is hard to trace back to a missing case.

The sort is also the bulkiest part for what it says. Its four branches differ only in the enum type and in a local variable name. Each one parses the strings with Enum.Parse, sorts the resulting enum values and turns them back into names. A correction to that sequence would have to be made four times, and that is an invitation to make it three times. The enum type is the only real parameter, so a generic method suits it.

I therefore want one static table with an entry per attribute. An entry holds the key, a function that reads the name from an instance, and a function that sorts a list of names. A generic factory builds both functions from the property selector alone. Writing the selector for Paper fixes the enum type through inference, so the property and the type used for parsing cannot drift apart. That is the pairing the two switches currently repeat by hand.

A smaller option is to derive ContainsKey from GetAttributeKeys and leave the switches alone. That would join two of the four lists, but the two that fail silently would still stand by themselves. Throwing from a default branch would make omissions loud, but it would change what unsupported keys give today. Reflection over the properties could find the enum types, but the link between PrintFinish and AttributeKey.PrintFinishType would then rest on a naming convention, and I prefer that link to be explicit.

I keep the table as an array rather than a dictionary because order is part of the behaviour. GetAttributeKeys returns paper type, layout type, print finish type and auto correction in that sequence, and AttributeCapabilityService appends the result to a list of its own. An array read from front to back gives the same sequence by construction. Finding a key is then a scan over four entries, which is about the same work as the four comparisons ContainsKey makes now.

GetAttributeKeys must also go on handing out a fresh list. At present every call constructs a new one, so a caller can add to it without touching anybody else's. Projecting the keys and calling ToList on each call keeps that property. Returning a shared list would be slightly cheaper, but it would let one caller's additions leak into the next call, and the saving is not worth that risk. The array and its entries stay private and are not altered once built.

Taking a concrete case, a key built with AutoCorrectionOnPrinterSide.On and asked for AttributeKey.AutoCorrectionOnPrinterSide gives "On" under the present switch, through ToString on the property. With the table, the lookup finds the last entry, its function reads the same property, and ToString again gives "On". A key outside the four matches no case today and leaves null. With the table the lookup yields null, and the null-conditional call passes that null on.

For sorting, take the names "On" and "Off" under the auto correction key. Today both are parsed, sorted by underlying value and converted back, so if Off has the lower value the result is "Off", "On". OrderBy on the parsed values uses the same default comparison and gives the same sequence. Its stability, unlike List.Sort, makes no difference here, because equal enum values yield equal names. With an unsupported key, the same two names give an empty list both before and after.

Failures should stay alike too. A misspelled name such as "Onn" makes Enum.Parse throw an ArgumentException now, and the same call with the same type throws it afterwards, since ToList forces the whole sequence before the method returns. A null list with a supported key fails in Select either way. A null list with an unsupported key still returns an empty list, because the values are not touched on that path. I want to preserve that last case deliberately rather than by luck.

The comments need attention as well. The remark above the final return says that other keys fall through the switch, which becomes false once the switch is gone. The summary on GetValueString speaks of the four attributes the class holds, and I would rather not repeat a count there when the table already settles it. The header description gains a sentence saying that the four members share one table. Supporting another attribute would still need its own property and its value supplied, so the table does not remove all the work.

A test should pin down the agreement itself: for every member of AttributeKey, ContainsKey is true exactly when GetAttributeKeys includes it, and exactly when GetValueString returns something other than null. Beside that, I would check the order of the four keys, that two calls to GetAttributeKeys return separate lists, and that each attribute's names, given in reverse, come back in enum order. One unsupported key with a non-empty input should give an empty list, and one unparsable name should throw.

@@ -3,7 +3,8 @@
  * auto correction, and maps those four values to and from attribute keys. It can be built from the
  * individual values or copied from a PaperSetting. GetAttributeKeys and ContainsKey cover the same
  * four attribute keys. GetValueString turns one of them into the stored value's name, and the
- * static sort orders the value names of one attribute by their enum order.
+ * static sort orders the value names of one attribute by their enum order. All four members read
+ * the same table of attribute entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class PaperSettingDictionaryKey
     {
+        // The only place that says which attributes this class covers, and which property and enum
+        // belong to each. The order is the one GetAttributeKeys returns.
+        private static readonly AttributeEntry[] Entries =
+        {
+            AttributeEntry.Create(AttributeKey.PaperType, x => x.Paper),
+            AttributeEntry.Create(AttributeKey.LayoutType, x => x.Layout),
+            AttributeEntry.Create(AttributeKey.PrintFinishType, x => x.PrintFinish),
+            AttributeEntry.Create(AttributeKey.AutoCorrectionOnPrinterSide, x => x.AutoCorrectionOnPrinterSide)
+        };
+
         public PaperType Paper { get; private set; }
         public LayoutType Layout { get; private set; }
         public PrintFinishType PrintFinish { get; private set; }
@@ -57,33 +68,26 @@
 
         public List<AttributeKey> GetAttributeKeys()
         {
-            return new List<AttributeKey>()
-            {
-                AttributeKey.PaperType, AttributeKey.LayoutType, AttributeKey.PrintFinishType, AttributeKey.AutoCorrectionOnPrinterSide
-            };
+            return Entries.Select(x => x.Key).ToList();
         }
 
         public static bool ContainsKey(AttributeKey key)
         {
-            return key == AttributeKey.PaperType || key == AttributeKey.LayoutType || key == AttributeKey.PrintFinishType || key == AttributeKey.AutoCorrectionOnPrinterSide;
+            return FindEntry(key) != null;
+        }
+
+        private static AttributeEntry FindEntry(AttributeKey key)
+        {
+            return Entries.FirstOrDefault(x => x.Key == key);
         }
 
         /// <summary>
-        /// Returns the enum name of the matching property, or null when the key is not one of the
-        /// four this class holds.
+        /// Returns the enum name of the matching property, or null when ContainsKey is false for
+        /// the key.
         /// </summary>
         public string GetValueString(AttributeKey key)
         {
-            string valueString = null;
-            switch (key)
-            {
-                case AttributeKey.PaperType: valueString = Paper.ToString(); break;
-                case AttributeKey.LayoutType: valueString = Layout.ToString(); break;
-                case AttributeKey.PrintFinishType: valueString = PrintFinish.ToString(); break;
-                case AttributeKey.AutoCorrectionOnPrinterSide: valueString = AutoCorrectionOnPrinterSide.ToString(); break;
-            }
-
-            return valueString;
+            return FindEntry(key)?.GetName(this);
         }
 
         /// <summary>
@@ -93,34 +97,27 @@
         /// </summary>
         public static List<string> SortDetailAttributeValus(AttributeKey key, List<string> values)
         {
-            var sortedValue = new List<string>();
-            switch (key)
+            var entry = FindEntry(key);
+
+            // Keys without an entry yield an empty list, not the input.
+            return entry == null ? new List<string>() : entry.SortNames(values);
+        }
+
+        private sealed class AttributeEntry
+        {
+            public AttributeKey Key { get; private set; }
+            public Func<PaperSettingDictionaryKey, string> GetName { get; private set; }
+            public Func<List<string>, List<string>> SortNames { get; private set; }
+
+            public static AttributeEntry Create<TEnum>(AttributeKey key, Func<PaperSettingDictionaryKey, TEnum> getValue) where TEnum : struct
             {
-                case AttributeKey.LayoutType:
-                    var layoutTypes = values.Select(x => (LayoutType)Enum.Parse(typeof(LayoutType), x)).ToList();
-                    layoutTypes.Sort();
-                    sortedValue = layoutTypes.Select(x => x.ToString()).ToList();
-                    break;
-                case AttributeKey.PaperType:
-                    var paperTypes = values.Select(x => (PaperType)Enum.Parse(typeof(PaperType), x)).ToList();
-                    paperTypes.Sort();
-                    sortedValue = paperTypes.Select(x => x.ToString()).ToList();
-                    break;
-                case AttributeKey.PrintFinishType:
-                    var finishTypes = values.Select(x => (PrintFinishType)Enum.Parse(typeof(PrintFinishType), x)).ToList();
-                    finishTypes.Sort();
-                    sortedValue = finishTypes.Select(x => x.ToString()).ToList();
-                    break;
-                case AttributeKey.AutoCorrectionOnPrinterSide:
-                    var autoCorrects = values.Select(x => (AutoCorrectionOnPrinterSide)Enum.Parse(typeof(AutoCorrectionOnPrinterSide), x)).ToList();
-                    autoCorrects.Sort();
-                    sortedValue = autoCorrects.Select(x => x.ToString()).ToList();
-                    break;
+                return new AttributeEntry
+                {
+                    Key = key,
+                    GetName = x => getValue(x).ToString(),
+                    SortNames = names => names.Select(x => (TEnum)Enum.Parse(typeof(TEnum), x)).OrderBy(x => x).Select(x => x.ToString()).ToList()
+                };
             }
-
-            // Keys outside the four attributes fall through the switch and yield an empty list,
-            // not the input.
-            return sortedValue;
         }
     }
 }
